A section element only picks up its type when the attribute is spelled with a capital T, while a subsection needs it in lowercase. A section written with the lowercase spelling loses its type. Sections should accept either spelling, and saved reports should keep the current one.

The two elements disagree on one attribute name. `SubSection` maps its `Type` to "type", while `Section` maps its own to "Type". XML attribute names are case-sensitive, so a lowercase attribute on a section matches no member. By default `XmlSerializer` skips an attribute it doesn't know, so the author gets a null `Type` and no error.

Renaming the mapping on `Section` to "type" would be the shortest route, but it would drop the type from every report already written with the capital, and it would change what gets written. A property can carry only one attribute name, so I keep `Type` as it is and add a second string property, `TypeLowercase`, that is mapped to "type" and feeds `Type`. The serializer needs a public getter and setter to treat it as a member. The getter returns null, and a null string attribute is left out on writing, so output still has only the capitalized form.

Both spellings on one element is the case that needs a rule. I let the capitalized one win, because that is what such a section gives today. The setter fills `Type` only when it is still null, and a capitalized attribute read later overwrites it, so attribute order doesn't matter. An explicit `Type=""` also wins, since an empty string is not null. For `<section type="summary"/>`, `Type` is null under the present mapping and becomes "summary". For `<section type="a" Type="b"/>` it is "b" before and after.

The comments on both `Type` properties describe the old restriction, so they have to change too. `SubSection` keeps its single lowercase spelling. A test should read a section with each spelling, then with both in each order, and should check that writing a section read from the lowercase form emits "Type" and no "type". The new public member probably doesn't disturb the object mapping, where sections act as a source, but that still has to be checked.

@@ -668,8 +668,8 @@
         public bool VisibilityBindedToType { get; set; }
 
         /// <summary>
-        /// Read from the lowercase attribute "type". Section reads its own Type from "Type" with a
-        /// capital T, so the two elements need different spellings.
+        /// Read only from the lowercase attribute "type". Section accepts that spelling as well,
+        /// but writes its own Type as "Type" with a capital T.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("type")]
         public string Type { get; set; }
@@ -701,11 +701,22 @@
         }
 
         /// <summary>
-        /// The attribute name is case-sensitive. A lowercase type attribute on a section element is
-        /// not mapped to this property.
+        /// The attribute name is case-sensitive. A lowercase type attribute arrives through
+        /// TypeLowercase below, and the capitalized spelling is the only one written.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Takes a lowercase type attribute into Type. If a section has both spellings, "Type" wins
+        /// in either order. The getter returns null, so the serializer never writes this attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("type")]
+        public string TypeLowercase
+        {
+            get { return null; }
+            set { this.Type = this.Type ?? value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("isemptylabel")]
         public bool IsEmptylabel { get; set; }
